The logger offers its logs content and its logged exceptions to the rest of the app, but both are always empty, so a diagnostics screen or report built on them shows nothing. Make them work. The logs content should hold every message that is actually written, with its UTC time. The exceptions should hold every logged exception, newest first, whatever its category. Memory use must stay limited over a long session by dropping the oldest items, and reading must be safe while other threads log. Clearing the logs must leave the exceptions alone. What reaches the log output must not change.

AppLogger exposes ExceptionsStack and LogsContent, backed by a Stack and a StringBuilder. Neither is ever fed. Print builds the text, appends the exception's ToString when there is one and hands the result to WriteString, and WriteString only passes it to Writer. Nothing on that path pushes onto _exceptionsStack or appends to _logsBuilder, so one property is always an empty collection and the other always an empty string. ClearLogs clears something that has never had content.

The intent is plain from the members themselves: a Tuple of DateTime and Exception is a record of when each exception is logged, and LogsContent is the text that has gone through the logger. The need is to honour that, not to drop the members, since they are public and other code may already bind to them. Their types therefore stay as they are.

The first decision is which messages belong in LogsContent. WriteString already has a rule: DataAccess and Networking always go out, Navigation and Uncategorized only in the Debug environment, anything else not at all. I make the history follow that same rule. If it kept what the sink refuses, a release build would retain in memory precisely the messages that somebody chose to silence there, and the two views of the log would disagree.

That points at WriteString as the place to record, yet its switch calls Writer in four separate branches, and adding a second call to each would make it easy for them to drift apart. So the decision moves into a private IsWritten method that returns a bool, and WriteString becomes a check, a record and one call to Writer. Networking returning early while the other branches break has no significance, because nothing follows the switch, so grouping it with DataAccess changes nothing.

Recording in Print instead would cover derived classes that override WriteString without calling the base method. The cost is that Print would have to consult the environment options itself, and such a derived class may never have needed them. A subclass that works today could then fail on a null reference. I prefer to keep the recording in the base WriteString and say in its summary that an override which skips the base keeps nothing in LogsContent.

Exceptions are different. An error logged without a category is Uncategorized, and outside Debug its text is dropped. That is exactly the exception one wants to find later, and the property promises exceptions, not written messages. So Print records every non-null exception, inside the existing check and independently of the category. It does so before calling ToString on it, so an exception type with a faulty ToString is still kept.

Take Print with an exception, category Uncategorized, in an environment other than Debug. Under the present lines Writer is not called, ExceptionsStack has a Count of 0 and LogsContent is empty. Under the new lines Writer is still not called and LogsContent is still empty, but ExceptionsStack has a Count of 1, holding the UTC time and that same exception object.

Now take WriteString with the message "x" and category Networking. Today Writer receives "x" and LogsContent stays empty. Afterwards Writer receives the same "x", without any timestamp, and LogsContent holds one entry of 28 characters: a 24-character UTC time ending in Z, a space, the "x" and a CRLF. I format the time with the invariant culture, because a phone set to another calendar would otherwise produce a different year. The CRLF matches the break that Print already puts before the exception text.

Once the history is really filled it has to be bounded, since a mobile app can run for a long time and exceptions may hold on to other objects. I keep at most 50 exceptions and 200000 characters of log text. A Stack cannot discard its oldest item without being rebuilt, so a LinkedList takes its place: new items go to the front and the last one falls off. Enumeration is then newest first, the order a Stack gives, so the property keeps the meaning of its name.

For the text, trimming the front of a StringBuilder by character count would cut an entry in half, possibly in the middle of a stack trace. A Queue of whole entries with a running length avoids that. With 28-character entries, 7142 of them make 199976 characters; one more reaches 200004, which is over the limit, so the oldest goes and the total returns to 199976. Reading LogsContent costs a concatenation each time, but reads are probably rare compared with writes.

One edge case needs a choice: a single message larger than the whole limit. The trimming loop stops when only one entry is left, so the newest message always survives whole, even if it exceeds 200000 characters by itself. Truncating it would hide the very thing just logged, and the next entry pushes it out anyway. The bound is therefore the limit or one message, whichever is larger.

Logging very probably happens from background threads, networking above all, and the collections involved are not safe for that. A single lock guards both histories, and the timestamps are taken inside it so that concurrent entries queue up in the order they are stamped. Writer is called outside the lock, because a sink may be slow or may itself read the history, and an exception's ToString also runs outside it.

Returning the live collection would defeat the lock, as a caller enumerating it could collide with another thread's log call. ExceptionsStack therefore returns a fresh List, a snapshot that does not grow afterwards. A caller that fetches the property once and holds on to it must ask again to see newer items; as the collection has always been empty, I doubt that anything depends on it being live. ClearLogs keeps its scope: it empties the text and resets the running length, and leaves the exceptions alone.

Tests can use a subclass that overrides Writer to capture output. They should pin down that each category sends the same messages to the sink as before in both kinds of environment, that LogsContent gains an entry exactly when the category lets a message through, and that an Uncategorized exception is recorded outside Debug. The bounds deserve their own cases: logging 51 exceptions leaves 50 with the newest first, an oversized message stays whole until another arrives, and after ClearLogs the text is empty while the exceptions remain. A parallel run that logs while reading both properties should finish without throwing.

@@ -1,23 +1,33 @@
 using MitaVik.Mobile.Core.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
-using System.Text;
 using MitaVik.Mobile.Core.Extensions;
 using System.Diagnostics;
 
 namespace MitaVik.Mobile.Core.Logging
 {
     /// <summary>
-    /// Class that is responsible to log all the information.
+    /// Class that is responsible to log all the information. The written messages and the logged
+    /// exceptions are also kept in memory, up to a limit, so that the app can show them.
     /// </summary>
     public class AppLogger : ILog
     {
         #region Data
 
         private readonly IEnvironmentOptions _environmentOptions;
-        private readonly Stack<Tuple<DateTime, Exception>> _exceptionsStack = new Stack<Tuple<DateTime, Exception>>();
-        private readonly StringBuilder _logsBuilder = new StringBuilder();
+        private const int MaxExceptions = 50;
+        private const int MaxLogsLength = 200000;
+
+        /// <summary>
+        /// Guards the exceptions, the log entries and their total length.
+        /// </summary>
+        private readonly object _historyLock = new object();
+        // Newest first, so that the oldest exception can be dropped from the end.
+        private readonly LinkedList<Tuple<DateTime, Exception>> _exceptions = new LinkedList<Tuple<DateTime, Exception>>();
+        private readonly Queue<string> _logEntries = new Queue<string>();
+        private int _logsLength;
         /// <summary>
         /// The default sink writes to debug output. Derived classes can replace it by overriding
         /// Writer.
@@ -29,14 +39,32 @@
         #region Properties
 
         /// <summary>
-        /// Gets the exceptions.
-        /// </summary>
-        public IReadOnlyCollection<Tuple<DateTime, Exception>> ExceptionsStack => _exceptionsStack;
-
-        /// <summary>
-        /// Gets the logs content.
-        /// </summary>
-        public String LogsContent => _logsBuilder.ToString();
+        /// Gets a snapshot of the latest logged exceptions with their UTC times, newest first.
+        /// </summary>
+        public IReadOnlyCollection<Tuple<DateTime, Exception>> ExceptionsStack
+        {
+            get
+            {
+                lock (_historyLock)
+                {
+                    return new List<Tuple<DateTime, Exception>>(_exceptions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the latest written messages with their UTC times, oldest first.
+        /// </summary>
+        public String LogsContent
+        {
+            get
+            {
+                lock (_historyLock)
+                {
+                    return string.Concat(_logEntries);
+                }
+            }
+        }
 
 
         protected virtual Action<string> Writer => _writer;
@@ -111,40 +139,44 @@
             Print(nameof(Fatal), message, category, ex);
         }
 
-        public void ClearLogs() => _logsBuilder.Clear();
+        /// <summary>
+        /// Clears the logs content. The exceptions are kept.
+        /// </summary>
+        public void ClearLogs()
+        {
+            lock (_historyLock)
+            {
+                _logEntries.Clear();
+                _logsLength = 0;
+            }
+        }
 
         /// <summary>
         /// DataAccess and Networking messages are always written. Navigation and Uncategorized are
         /// written only in the Debug environment. Any other category writes nothing.
+        /// An override that does not call this method keeps nothing in LogsContent.
         /// </summary>
         protected virtual void WriteString(string logMessage, LogCategory category)
         {
+            if (!IsWritten(category))
+                return;
+
+            RecordLog(logMessage);
+            this.Writer?.Invoke(logMessage);
+        }
+
+        private bool IsWritten(LogCategory category)
+        {
             switch (category)
             {
                 case LogCategory.DataAccess:
-                {
-                    this.Writer?.Invoke(logMessage);
-                    break;
-                }
+                case LogCategory.Networking:
+                    return true;
                 case LogCategory.Navigation:
-                {
-                    if (this._environmentOptions.CurrentEnvironment == Environment.Debug)
-                        this.Writer?.Invoke(logMessage);
-
-                    break;
-                }
-                case LogCategory.Networking:
-                {
-                    this.Writer?.Invoke(logMessage);
-                    return;
-                }
                 case LogCategory.Uncategorized:
-                {
-                    if (this._environmentOptions.CurrentEnvironment == Environment.Debug)
-                        this.Writer?.Invoke(logMessage);
-
-                    break;
-                }
+                    return this._environmentOptions.CurrentEnvironment == Environment.Debug;
+                default:
+                    return false;
             }
         }
 
@@ -159,10 +191,39 @@
             // including the stack trace, is appended after a CRLF.
             if (ex is { })
             {
+                // Recorded for every category, even when the message itself is not written.
+                RecordException(ex);
                 msg = msg + "\r\n with an exception : " + ex.ToString();
             }
 
             WriteString(msg, category);
+        }
+
+        private void RecordLog(string logMessage)
+        {
+            lock (_historyLock)
+            {
+                string time = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+                string entry = $"{time} {logMessage}\r\n";
+
+                _logEntries.Enqueue(entry);
+                _logsLength += entry.Length;
+
+                // The newest entry stays whole, even when it is over the limit by itself.
+                while (_logsLength > MaxLogsLength && _logEntries.Count > 1)
+                    _logsLength -= _logEntries.Dequeue().Length;
+            }
+        }
+
+        private void RecordException(Exception ex)
+        {
+            lock (_historyLock)
+            {
+                _exceptions.AddFirst(Tuple.Create(DateTime.UtcNow, ex));
+
+                if (_exceptions.Count > MaxExceptions)
+                    _exceptions.RemoveLast();
+            }
         }
 
         #endregion
